When the analysis service rejects a streaming analysis and then stalls partway through its error response, the call waits with no limit of its own. The user sees an analysis that never finishes unless they cancel it. The companion analysis already gives up in the same situation, because its idle window covers error responses too. Both kinds of analysis should treat a silent server the same way, whatever the status, and should follow one set of rules so they cannot drift apart again. Successful results, error mapping and caller cancellation must stay as they are.

The streaming call picks its reading strategy from the status. For 200 to 299 it wraps the body in an IdleTimeoutStream built with _idle and passes that to AnalysisStream.ConsumeAsync. For anything else it opens the content stream and hands it straight to ReadAllAsync with only the caller's ct. The comment there says so plainly: the error body is read in full under ct only, without the idle wrapper. Once the headers of an error response have arrived, nothing on that path measures silence any more.

This matters because headers and body can arrive far apart. The request is sent with ResponseHeadersRead, so the send completes as soon as the headers are in, and on this platform the HttpClient timeout does not cover body reads made after that point. A proxy that answers 503 and then leaves the connection open without finishing its body is enough to hang the call. Only the caller's token can end it, and a caller that passes a token nobody cancels waits for good.

AnalyzeForCompanionAsync posts to the same v1/analyze path and does not have this gap. It opens the body, wraps it in IdleTimeoutStream, reads it to the end, and only then passes the status and text to ThrowIfFailed. Its comment even points out the difference from AnalyzeAsync. So the file already holds the behaviour I want. It simply applies it to one of the two calls.

The smallest fix is to wrap the error stream inside the else path of AnalyzeAsync. That would cure the hang, but it leaves two long methods that each build the request, wait for headers, open the body and map transport failures. The gap exists precisely because those two copies made different choices about one step. I prefer to have a single exchange that both calls go through, so the order of wrapping and checking the status is decided once.

The two calls really differ in only two things: the JSON they send, and what they do with a success body. One feeds the stream to the observer and returns an AnalysisOutcome. The other reads all the text and parses a CompanionAnalyzeResponse. I therefore make the shared method, PostAnalyzeAsync, generic over its result and give it the finished JSON, the access token, a function for the success body and the caller's token. Each public method shrinks to its own part, with its signature untouched.

The function parameter takes an IdleTimeoutStream and not a plain Stream. That is the type ConsumeAsync receives today, so the call keeps binding exactly as it does now. It also says something useful in the signature: whoever reads a success body gets the bounded stream and has no way to reach the raw one by accident. The method is private, so this detail does not leak to other code.

Inside the shared method the wrapper goes around the body before the status is examined. If the status is below 200 or above 299, the whole error body is read through the wrapper and given to ThrowIfFailed, which throws for every such status. Otherwise the wrapped stream goes to the success function. The trailing throw of Invalid() that only closed the code path in AnalyzeAsync is no longer needed, because the method now ends in a return on the success side.

Take a streaming analysis that gets a 503 whose body sends a few bytes and then goes silent. Under the present lines, status is 503, the success branch is skipped, and ReadAllAsync sits on the raw stream until ct is cancelled. Under the new lines the same read goes through the wrapper, and with the default window it ends once a single gap exceeds 200 seconds. The startup code creates the client with just a base address and a clock, so that default is the value in real use.

Now take a slow but live server: a 500 whose error body pauses for 30 seconds in the middle and then completes. Today the body is read in full and ThrowIfFailed maps it. Afterwards the result is identical, since 30 seconds is well inside 200 and the window limits each gap, not the total. The same goes for an error body that arrives at once. Only a body that stays silent for longer than the window changes its outcome.

What the caller sees in the stalled case is whatever the wrapper raises on its timeout. I expect that to be the same error as IdleTimeoutStream.Timeout(), which the header wait throws, but that still has to be checked in the wrapper itself. Either way it becomes the outcome the companion call already has for a stalled error body. I considered reporting the known status instead, for example treating a stalled 401 as an authentication error. That would invent a new rule for half-received errors, and it would change the companion call as well.

Parse failures need care when the two success readers share a path. The companion reader catches them only around CompanionAnalyzeResponse.Parse, and I keep that catch inside its own function. Moving it into the shared method would look tidier, but the streaming reader calls into an observer supplied by the caller. An InvalidOperationException from that observer would then be reported as a bad server response, which is wrong and different from today. A malformed 200 body for the companion still gives InvalidResponse, as it does now.

Cancellation and transport mapping should come out the same for both calls. In the companion method, caller cancellation is rethrown, while HttpRequestException, IOException and SocketException become ServiceUnavailable; the shared method follows those rules. It also has an explicit rethrow for ValneLioException, which the companion method lacks. That makes no difference to the companion, because its present filters do not catch a typed error like Invalid() anyway, so it passes through in both forms.

Several comments describe the old split and have to follow. The header comment says the analyze calls bound each wait with the idle window, which is not true of the streaming error path today and becomes true now, so I have it name the shared path and mention error bodies. The class summary and the description of DefaultIdleTimeout get the same precision. The companion's remark about being unlike AnalyzeAsync goes away together with the difference it describes.

A test should use a handler that returns 503 headers with a content stream that never completes a read, and a client with a very short idle window. AnalyzeAsync must then fail by itself with an uncancelled token, and the companion call must fail in the same way. Beside that I would pin a complete error envelope mapped to its own code through both calls, a caller cancelling during a stalled error body and getting cancellation back, and an exception thrown by an observer reaching the caller without being turned into InvalidResponse.

@@ -1,8 +1,9 @@
 /*
  * Wraps the analysis service's HTTP API and turns every outcome into either a parsed result or a
  * ValneLioException. Health, usage and entitlement calls go through SendShortAsync, which buffers
- * the whole response under a 5-second cap. The two analyze calls instead stream the response and
- * bound each wait with the idle window. All paths send non-2xx bodies through ThrowIfFailed and
+ * the whole response under a 5-second cap. The two analyze calls go through PostAnalyzeAsync,
+ * which bounds the wait for headers and every gap in the body, error bodies included, with the
+ * idle window. All paths send non-2xx bodies through ThrowIfFailed and
  * turn parse exceptions into InvalidResponse. Transport failures become ServiceUnavailable, while
  * cancellation by the caller passes through unchanged. The one HttpClient in _http is shared by
  * every call, so nothing here is per-request state.
@@ -31,14 +32,15 @@
 /// as the shared error envelope and mapped by code; a non-2xx without an envelope is an invalid server response
 /// (401 excepted).
 ///
-/// Bounds/classification: a post-headers idle window via <see cref="IdleTimeoutStream" />. Malformed 2xx bodies
+/// Bounds/classification: a post-headers idle window via <see cref="IdleTimeoutStream" />, which covers success
+/// and error bodies of the analyze calls alike. Malformed 2xx bodies
 /// are invalid-server-response cases.
 /// </summary>
 public sealed class AnalysisClient : IAnalysisService
 {
     /// <summary>
     /// Applies both to waiting for response headers and, through IdleTimeoutStream, to gaps while
-    /// reading the body; it is used only when the constructor gets no idleTimeout.
+    /// reading a success or error body; it is used only when the constructor gets no idleTimeout.
     /// </summary>
     public static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromSeconds(200);
     /// <summary>
@@ -131,7 +133,23 @@
     /// </summary>
     public async Task<AnalysisOutcome> AnalyzeAsync(AnalyzeRequest request, string accessToken, IAnalysisStreamObserver? observer, CancellationToken ct)
     {
-        string body = request.ToJson();
+        return await PostAnalyzeAsync(request.ToJson(), accessToken, async stream =>
+        {
+            // Without an observer the stream is still read to its result frame.
+            var result = await AnalysisStream.ConsumeAsync(stream, observer ?? NoObserver.Instance, ct).ConfigureAwait(false);
+            return new AnalysisOutcome(result);
+        }, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one POST /v1/analyze exchange for both analyze calls. The idle window bounds the wait
+    /// for headers and then each gap in the body, whatever the status. A non-2xx response is mapped
+    /// by ThrowIfFailed; a 2xx body is handed to readSuccess, which maps its own parse failures.
+    /// Transport failures become ServiceUnavailable and caller cancellation passes through.
+    /// </summary>
+    private async Task<T> PostAnalyzeAsync<T>(
+        string body, string accessToken, Func<IdleTimeoutStream, Task<T>> readSuccess, CancellationToken ct)
+    {
         using var http = new HttpRequestMessage(HttpMethod.Post, "v1/analyze");
         http.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         http.Content = new StringContent(body, Encoding.UTF8);
@@ -156,24 +174,20 @@
 
             using (response)
             {
+                // The body is wrapped before the status is checked, so a stalled error body is cut
+                // off just like a stalled success body. The wrapper limits each gap between reads
+                // to _idle rather than limiting the total duration.
+                await using var rawBody = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+                await using var idle = new IdleTimeoutStream(rawBody, _idle);
                 var status = (int)response.StatusCode;
-                if (status >= 200 && status <= 299)
+                if (status is < 200 or > 299)
                 {
-                    // Only 2xx responses are treated as a stream; the wrapper limits each gap
-                    // between reads to _idle rather than limiting the total duration.
-                    await using var rawBody = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-                    await using var idle = new IdleTimeoutStream(rawBody, _idle);
-                    // Without an observer the stream is still read to its result frame.
-                    var result = await AnalysisStream.ConsumeAsync(idle, observer ?? NoObserver.Instance, ct).ConfigureAwait(false);
-                    return new AnalysisOutcome(result);
+                    // An error body is read in full; ThrowIfFailed throws for every status that
+                    // gets here, so readSuccess below sees 2xx bodies only.
+                    ThrowIfFailed(status, await ReadAllAsync(idle, ct).ConfigureAwait(false));
                 }
 
-                // An error body is read in full under ct only, without the idle wrapper.
-                string rawError = await ReadAllAsync(await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false), ct).ConfigureAwait(false);
-                // ThrowIfFailed throws for every non-2xx status, so the following throw is not
-                // reached for these statuses; it ends the code path.
-                ThrowIfFailed(status, rawError);
-                throw Invalid();
+                return await readSuccess(idle).ConfigureAwait(false);
             }
         }
         catch (ValneLioException) { throw; }
@@ -194,41 +208,12 @@
     /// </summary>
     public async Task<CompanionAnalyzeResponse> AnalyzeForCompanionAsync(AnalyzeRequest request, CompanionAnalyzeFields companion, string accessToken, CancellationToken ct)
     {
-        string body = request.ToCompanionJson(companion);
-        using var http = new HttpRequestMessage(HttpMethod.Post, "v1/analyze");
-        http.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-        http.Content = new StringContent(body, Encoding.UTF8);
-        http.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-        try
-        {
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            cts.CancelAfter(_idle);
-            HttpResponseMessage response;
-            try
-            {
-                response = await _http.SendAsync(http, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException) when (cts.IsCancellationRequested && !ct.IsCancellationRequested)
-            {
-                throw IdleTimeoutStream.Timeout();
-            }
-            using (response)
-            {
-                // Unlike AnalyzeAsync, the body is read through the idle wrapper before the status
-                // is checked, so error bodies are bounded by the idle window too.
-                await using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-                await using var idle = new IdleTimeoutStream(stream, _idle);
-                string raw = await ReadAllAsync(idle, ct).ConfigureAwait(false);
-                ThrowIfFailed((int)response.StatusCode, raw);
-                // ThrowIfFailed returns only for 2xx, so Parse sees success bodies only.
-                try { return CompanionAnalyzeResponse.Parse(raw); } catch (Exception ex) when (IsParseFailure(ex)) { throw Invalid(); }
-            }
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-        catch (Exception ex) when (ex is HttpRequestException or IOException or SocketException)
-        {
-            throw new ValneLioException(new ValneLioError.ServiceUnavailable());
-        }
+        return await PostAnalyzeAsync(request.ToCompanionJson(companion), accessToken, async stream =>
+        {
+            string raw = await ReadAllAsync(stream, ct).ConfigureAwait(false);
+            // PostAnalyzeAsync hands over 2xx bodies only, so Parse never sees an error body.
+            try { return CompanionAnalyzeResponse.Parse(raw); } catch (Exception ex) when (IsParseFailure(ex)) { throw Invalid(); }
+        }, ct).ConfigureAwait(false);
     }
 
     private async Task<(int Status, string? ContentType, string Body)> SendShortAsync(HttpRequestMessage request, CancellationToken ct)
